A save that breaks off partway, for example on a full disk or when the app is killed, can leave the settings file cut short, although the comment on Save promises that the old file survives. A backup can then overwrite a good .bak with that damaged file, and a restore overwrites the current settings before anyone knows whether the backup is usable. Saves, backups and restores should replace a file only with complete content. Backup should return false rather than trade a readable backup for an unreadable file. A failed restore should leave the user with the settings file they had.

The comment on Save says that Data is written in full before the file is replaced, so a failed save leaves the old file. That is only half true. The serializer does write into a MemoryStream first, so an exception while serializing never touches the disk. But the next step is File.WriteAllBytesAsync on FilePath itself, which empties the existing file and then fills it. Any failure from that moment on hits the only good copy.

Take a settings file of 9000 bytes and a disk that runs full after 4000 bytes of the new content. Under the present lines FilePath now holds 4000 bytes of XML that stops in the middle of an element. Save catches the exception and returns false, as if nothing had happened to the file. On the next load Deserialize throws, Load returns null, and the user most likely gets defaults. If the process is killed instead, there is not even a false to react to.

Backup and Restore make this worse, because both copy blindly. Backup runs File.Copy from FilePath onto the .bak with overwrite set, so it will happily replace a good backup with the 4000-byte stump and return true. I know that SettingsXml calls Backup from its own Save override, so a backup does not depend only on the success check in this class.

Restore has the mirror problem. It copies the .bak over FilePath first and only then calls Initialize to learn whether the content was any good. If the backup is damaged, the working settings file is already gone when Restore returns false. The same happens when the backup is well-formed but NotCompatible comes out true. Since all three share one cause, that a file is overwritten before its replacement is known to be complete and usable, I want to solve them together.

For the write itself I use the usual approach: put the content in a neighbouring file with an extra .tmp extension, flush it to the disk, and then swap it in. WriteWhole does this for any target. File.Replace handles an existing target and File.Move handles a first save, because File.Replace requires the target to exist. I flush with Flush(true) because swapping in a file whose bytes are still in the system cache would leave a gap on power loss.

With the same 9000-byte file and the disk filling at 4000 bytes, the stump is now Name.xml.tmp, the exception arises before the swap, and FilePath still has its old 9000 bytes. Save returns false as before, and this time its comment is right. The stump may stay behind, but the next write opens the same name with FileMode.Create and starts it afresh, so I do not add cleaning code for it.

Locking deserves care. Save holds SaveLock while it serializes and writes, and Restore currently takes no lock at all, so a restore can collide with a save in progress. Both now go through one private Write method that takes the lock, asks a delegate for the content and writes it. The delegate runs inside the lock, so Save still serializes Data only once it is its turn, and a waiting save writes the newest values. Restore has to let go of the lock before Initialize, because Initialize may itself save and the semaphore admits only one holder.

I deliberately do not take SaveLock in Backup. It is synchronous, and a blocking wait on a UI thread could deadlock with a Save whose continuation needs that same thread. Making Backup asynchronous would break the callers that use it as a plain bool method. It does not need the lock for integrity either, since FilePath is now always swapped in whole and the backup has its own temporary name. On Windows a read and a swap at the same instant may still get in each other's way, and then one of them returns false, much as two overlapping accesses can today.

The disk work runs through Task.Run, because Flush(true) and File.Replace are blocking calls and the old lines kept the write off the calling thread. Only the finished byte array crosses to the other thread. Serializing Data stays where it runs today, so there is no new thread reading an object that the interface may be changing.

For Backup I refuse only one case: the current file cannot be read and the existing backup can. When there is no backup, or it is unreadable too, the copy goes ahead as it does now, because nothing of value is lost and someone may want the damaged file kept. I considered refusing every unreadable file, but that would change results where no harm is done. Readability is judged by Load, now also available for bytes already in memory, so the content that is checked is exactly the content that is written.

Restore first deserializes the backup and returns false if that fails. In that case neither the file nor Data is touched, whereas today both are replaced. If it is readable, Restore remembers the bytes of the current file, swaps the backup in and calls Initialize. Should that end in IsCorrupted or NotCompatible, the remembered bytes go back and Initialize runs once more, so Data matches the file on disk again. Changes that were never saved are lost in that last case, but today the user loses the file as well.

I thought about testing compatibility before the swap instead of rolling back. CheckCompatibility is virtual, though, works on FilePath, and gets its element name from overrides in ColorsXml and DashXml that pass their own. Repeating that decision elsewhere could drift from what the subclass decides. Letting the ordinary load judge and undoing it on refusal respects every override. If there was no settings file before the restore, there is nothing to put back and the refused backup stays in place, as it does now.

One small side effect is that File.Copy carries over the last-write time, while a backup or restored file now gets the time at which it was written. I do not expect anything to rest on that, but code that displays a backup date would still have to be checked. The file names, the .bak extension, the XML and all public signatures stay, so existing settings and backups remain valid.

Tests should pin the file contents rather than just the return values. With FilePath unreadable and a good .bak, Backup must return false and leave the .bak byte for byte the same; with no .bak it must still copy and return true. With a truncated .bak, Restore must return false and leave both FilePath and Data alone. With a readable backup that lacks the compatible element, Restore must return false with the earlier file and its values back. A save can be made to fail by putting a folder at the temporary name, after which the old file must still load.

@@ -17,6 +17,8 @@
 	{
 		public const string FileExt = ".xml";
 		public const string BackupExt = ".bak";
+		// Added to the full name of a file while its new content is being written.
+		private const string TempExt = ".tmp";
 
 		/// <summary>
 		/// The data type used when a subclass names none of its own.
@@ -78,8 +80,21 @@
 		{
 			try
 			{
-				using (Stream SettingsFile = File.OpenRead(Path))
-					return DataSerializer.Deserialize(SettingsFile);
+				return Load(File.ReadAllBytes(Path));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// The data in a file's content; null when it cannot be read.
+		private object Load(byte[] Content)
+		{
+			try
+			{
+				using (MemoryStream Input = new MemoryStream(Content))
+					return DataSerializer.Deserialize(Input);
 			}
 			catch (Exception)
 			{
@@ -115,27 +130,13 @@
 		}
 
 		/// <summary>
-		/// Writes Data in full before replacing the file, so a failed save leaves the old file.
+		/// Writes Data in full to a temporary file before replacing the settings file, so a failed
+		/// or interrupted save leaves the old file.
 		/// </summary>
 		public virtual async Task<bool> Save(bool WriteBackup = false)
 		{
-			await SaveLock.WaitAsync();
-			try
-			{
-				using (MemoryStream Buffer = new MemoryStream())
-				{
-					DataSerializer.Serialize(Buffer, Data);
-					await File.WriteAllBytesAsync(FilePath, Buffer.ToArray());
-				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-			finally
-			{
-				SaveLock.Release();
-			}
+			if (!await Write(Serialize))
+				return false;
 
 			if (WriteBackup)
 				Backup();
@@ -143,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Copies the saved file to FilePath.bak.
+		/// Copies the saved file to FilePath.bak. A backup that can be read is not replaced by a
+		/// file that cannot: the result is false and the backup stays.
 		/// </summary>
 		public bool Backup()
 		{
@@ -151,13 +153,66 @@
 			{
 				if (!File.Exists(FilePath))
 					return false;
-				File.Copy(FilePath, FilePath + BackupExt, true);
+				string BackupPath = FilePath + BackupExt;
+				byte[] Content = File.ReadAllBytes(FilePath);
+				if (Load(Content) == null && File.Exists(BackupPath) && Load(File.ReadAllBytes(BackupPath)) != null)
+					return false;
+				WriteWhole(BackupPath, Content);
 				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+		}
+
+		private byte[] Serialize()
+		{
+			using (MemoryStream Buffer = new MemoryStream())
+			{
+				DataSerializer.Serialize(Buffer, Data);
+				return Buffer.ToArray();
+			}
+		}
+
+		// Makes what GetContent returns the settings file, one write at a time. GetContent runs
+		// inside the lock; false when it returns null or anything fails.
+		private async Task<bool> Write(Func<byte[]> GetContent)
+		{
+			await SaveLock.WaitAsync();
+			try
+			{
+				byte[] Content = GetContent();
+				if (Content == null)
+					return false;
+				string Target = FilePath;
+				await Task.Run(() => WriteWhole(Target, Content));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				SaveLock.Release();
+			}
+		}
+
+		// Target keeps its old content until the new content is completely on the disk.
+		private static void WriteWhole(string Target, byte[] Content)
+		{
+			string Temp = Target + TempExt;
+			using (FileStream Output = new FileStream(Temp, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				Output.Write(Content, 0, Content.Length);
+				Output.Flush(true);
+			}
+
+			if (File.Exists(Target))
+				File.Replace(Temp, Target, null);
+			else
+				File.Move(Temp, Target);
 		}
 
 		private Type LoadedType;
@@ -170,24 +225,38 @@
 
 		/// <summary>
 		/// Puts back the file Backup() copied and loads it; false when there is none or it cannot
-		/// be loaded.
+		/// be loaded. A backup that cannot be read changes nothing; after one that is refused by
+		/// the load, the earlier file is put back and loaded again.
 		/// </summary>
 		public virtual async Task<bool> Restore()
 		{
-			try
+			byte[] Previous = null;
+			bool Written = await Write(() =>
 			{
 				if (!File.Exists(FilePath + BackupExt))
-					return false;
-				File.Copy(FilePath + BackupExt, FilePath, true);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+					return null;
+				byte[] Content = File.ReadAllBytes(FilePath + BackupExt);
+				if (Load(Content) == null)
+					return null;
+				if (File.Exists(FilePath))
+					Previous = File.ReadAllBytes(FilePath);
+				return Content;
+			});
+			if (!Written)
+				return false;
 
 			CheckedCompatibility = false;
 			await Initialize(LoadedType, LoadedName);
-			return !IsCorrupted && !NotCompatible;
+			if (!IsCorrupted && !NotCompatible)
+				return true;
+
+			// The load refused the backup: the earlier file goes back, and Data with it.
+			if (Previous != null && await Write(() => Previous))
+			{
+				CheckedCompatibility = false;
+				await Initialize(LoadedType, LoadedName);
+			}
+			return false;
 		}
 	}
 }
